The stamina recovery button decides whether stamina is already full by comparing the displayed current value with a fixed 100. The stamina text shows "current/max", and the maximum is ignored. When the maximum is above 100, a player at, say, 120/150 is refused recovery with EC0004. The check also runs only before the confirmation popup opens. Stamina keeps recovering while the popup is up, so a player can press OK once it is already full and still send the diamond-costing request. The full check should use the displayed maximum and should be repeated when OK is pressed.

StaminaRecovery takes the text of StaminaValText, splits it on '/', parses the first part and stops with EC0004 when that value is 100 or more. The part after the slash is thrown away, even though the comment above the check says the text has the form "80/100". So the limit the player sees and the limit the code enforces are two different numbers. They agree only while the maximum happens to be 100. Any other maximum makes the button either refuse a legitimate recovery or allow one past the real cap.

The second weakness is timing. The full-stamina check happens once, before DisplayPopup. HealStamina, the popup callback, only looks at whether the kind is "OK" and then posts HealStaminaAPIData. The stamina timer presumably keeps ticking while the popup sits open. A player who opens the popup at 99/100, waits, and then presses OK sends the request at 100/100. The request costs NEED_DIA diamonds and recovers nothing. The guard that exists to prevent exactly this is bypassed simply by waiting.

Both problems come from the same thing: the full-stamina test is an inline expression with a magic number, evaluated in one spot. I want one place that answers "is the displayed stamina at or above the displayed maximum", and I want to call it both before the popup opens and at the moment OK is pressed. A small private method at the bottom of the class fits the file's structure. The existing callback there already has its own banner comment, so the new method gets a similar one.

Inside that method I split the text once and parse the current part with int.Parse, exactly as today. A non-numeric current value therefore still throws, as the existing comment documents, and I keep that behaviour rather than inventing a new failure path. For the maximum I use int.TryParse and check the array length. If the text has no slash, or the part after it is not a number, I fall back to 100. I keep that fallback in a named constant, DEFAULT_MAX_STAMINA, next to NEED_DIA. That way a malformed or old-style display behaves exactly as the current code does, instead of throwing an IndexOutOfRangeException that the current code never throws. int.Parse and int.TryParse both accept surrounding whitespace by default, so a display like "80 / 100" still works.

The comparison stays as >=. That keeps 100/100 blocked, as it is now. It also blocks a value above the maximum, such as 160/150 from some over-cap source, which is the sensible reading of "already full".

I considered caching the maximum or reading it from commonParameters.userData rather than from the label. The file, however, consistently treats the label as the source of truth for stamina. I cannot be sure which userData fields hold stamina. Switching sources would also change behaviour in ways the task does not ask for. Reading both numbers from the same label keeps current and maximum consistent with each other and with what the player sees.

In HealStamina, the new check sits inside the OK branch, before sendValue is built. On failure it reports EC0004 through CommonFunction.ErrorCheck and returns, the same way StaminaRecovery does. Pressing anything other than OK still does nothing. When stamina is below the maximum at OK time, the request is posted exactly as before, and CallbackHealStamina is untouched. I do not repeat the diamond check there. The popup does not spend diamonds, and nothing in this flow changes freeDia or purchaseDia while it is open. The server still rejects a short balance through res.errCode anyway.

Concrete cases. With the label at "120/150", the current code parses 120, sees 120 >= 100, and raises EC0004 with no popup. The new code parses 120 and 150, sees 120 < 150, and opens the popup showing the diamond totals. With "99/100" and the timer reaching "100/100" before OK is pressed, the current code posts the request and spends a diamond. The new code finds 100 >= 100 in HealStamina, raises EC0004, and posts nothing. With "100/100" at the start, both versions stop before the popup. With a label of just "80", the current code compares 80 to 100 and proceeds. The new code falls back to 100 for the maximum and proceeds identically.

Beyond the code, two comments need to change. The header comment says StaminaRecovery checks the displayed stamina and that HealStamina posts the request only when OK is pressed. Both are now incomplete, because the check is against the displayed maximum and HealStamina re-checks before posting. The comment above the old check, which talks about a value of 100 or more, becomes false, so it is reworded in place to refer to the displayed maximum, and the parsing comment moves into the new method in a form that describes the current/max split. The caller in the menu button only invokes StaminaRecovery with no arguments, and that signature does not change.

A test should pin down the boundary on both sides of the maximum read from the label: 149/150 opens the popup, and 150/150 and 151/150 raise EC0004. It should also cover the fallback for a label without a slash, the re-check in HealStamina when the label changes to full between opening the popup and passing "OK", and that non-OK kinds still post nothing.

@@ -1,7 +1,9 @@
 /*
- * Handles a stamina recovery that costs diamonds. StaminaRecovery checks the displayed stamina and
- * the diamond total, then opens a confirmation popup. HealStamina posts the request only when OK
- * is pressed. CallbackHealStamina reports the result, replaces the user data and refreshes the
+ * Handles a stamina recovery that costs diamonds. StaminaRecovery checks the displayed stamina
+ * against the displayed maximum and the diamond total, then opens a confirmation popup.
+ * HealStamina checks the stamina again when OK is pressed, since it can fill up while the popup
+ * is open, and posts the request only if it is still below the maximum. CallbackHealStamina
+ * reports the result, replaces the user data and refreshes the
  * header and the stamina timer.
  */
 using System;
@@ -13,6 +15,8 @@
 {
     // リクエスト
     private const int     NEED_DIA = 1;
+    // Limit used when the maximum cannot be read from the stamina text
+    private const int     DEFAULT_MAX_STAMINA = 100;
 
     // Use this for initialization
     public override void StartScene () {
@@ -20,11 +24,8 @@
 
     public void StaminaRecovery()
     {
-        // Current stamina is read from the displayed text before the slash, so "80/100" gives 80;
-        // int.Parse throws if that part is not a number.
-        string nowStamina = GameObject.Find("StaminaValText").GetComponent<Text>().text.Split('/')[0];
-        // A value of 100 or more stops here with EC0004 and shows no popup.
-        if (int.Parse(nowStamina) >= 100)
+        // Stamina at or above the displayed maximum stops here with EC0004 and shows no popup.
+        if (IsStaminaFull())
         {
             CommonFunction.ErrorCheck("EC0004", null);
             return;
@@ -54,6 +55,14 @@
         //「OK」ボタンを押した時のみ処理
         if (kind == "OK")
         {
+            // Stamina keeps recovering while the popup is open, so check again before the
+            // request spends diamonds.
+            if (IsStaminaFull())
+            {
+                CommonFunction.ErrorCheck("EC0004", null);
+                return;
+            }
+
             var sendValue = new HealStaminaAPIData();
 
             // サーバーに送信
@@ -91,4 +100,24 @@
         MenuObjectFind.GetMenuObjectFind().menuHeaderManager.UpdateHeaderInfo();
         GameObject.Find("StaminaTimeText").GetComponent<MenuStaminaTimeText>().StaminaUpdate();
     }
+
+    //***************************************************
+    //    表示中のスタミナが上限に達しているか
+    //***************************************************
+    private bool IsStaminaFull()
+    {
+        // The displayed text is "current/max", so "80/100" gives 80 and 100, and "120/150" gives
+        // 120 and 150. int.Parse throws if the current part is not a number.
+        string[] staminaText = GameObject.Find("StaminaValText").GetComponent<Text>().text.Split('/');
+        int nowStamina = int.Parse(staminaText[0]);
+
+        // If the maximum cannot be read, the fixed limit of DEFAULT_MAX_STAMINA is used.
+        int maxStamina;
+        if (staminaText.Length < 2 || !int.TryParse(staminaText[1], out maxStamina))
+        {
+            maxStamina = DEFAULT_MAX_STAMINA;
+        }
+
+        return nowStamina >= maxStamina;
+    }
 }
